Switching the list box's SelectionStyle always installs a brand new default settings object, so any configured settings are lost as soon as the style changes, and a view that binds SelectionStyle has no way to say which settings each style should use.

Let users declare settings per style, in XAML or code, through ListBoxStyleSettings, CheckBoxStyleSettings and RadioButtonStyleSettings. Choosing a style should use its declared settings, and changing those of the current style should take effect at once. ListBoxStyleSettings should reject anything but the plain settings type. With nothing declared, behaviour must stay as it is.

The control keeps two properties in step: SelectionStyle, a simple enum that is easy to bind, and StyleSettings, the library's object that really decides how the list behaves. When SelectionStyle changes, the switch assigns a new ListBoxEditStyleSettings, CheckedListBoxEditStyleSettings or RadioListBoxEditStyleSettings. The comment in the first case says so openly: each case builds a fresh object and replaces whatever was assigned earlier.

That is fine as long as nobody configures the settings. Once somebody does, the enum and the configuration work against each other. Suppose a view assigns a configured checked settings object, call it C, to StyleSettings. SelectionStyle becomes CheckBox. If SelectionStyle then goes to RadioButton, StyleSettings becomes a new radio object, and going back to CheckBox produces a new checked object with default values. C is gone, and nothing on the control could have brought it back.

The cause is that the control has no place to hold a settings object for a style that is not current. StyleSettings has a single slot, and the switch has only constructors to draw on. So I want one dependency property per selectable style, each holding the object to use for that style, with null meaning that the present default construction applies. Dependency properties suit this because the control is meant for XAML, and SelectionStyle itself is registered that way with two-way binding by default.

The code suggests another route: have OnStyleSettingsChanged remember the last object assigned for each style and let the switch reuse it. It needs no new public surface, but it only helps after the configured object has been in force once. A view that starts in ListBox and is later switched to CheckBox by its bound source could still not say what CheckBox should look like. It would also silently alter what existing callers get when they switch back and expect defaults. Explicit properties change nothing until somebody sets one.

With the properties in place, the three switch cases become a null-coalescing choice between the declared object and the constructor call they make today. For the example above, with C assigned to CheckBoxStyleSettings, CheckBox gives C, RadioButton gives a new radio object because none is declared, and CheckBox gives C again. With CheckBoxStyleSettings left null, the last step still gives a new CheckedListBoxEditStyleSettings, exactly as now.

Reading the properties only in the switch is not enough, because of ordering. In markup, SelectionStyle="CheckBox" as an attribute is normally set before a nested CheckBoxStyleSettings element. The switch runs while the new property is still null and installs a default object; the declared settings then arrive and no change to SelectionStyle follows to pick them up. The default style is worse: ListBox is the metadata default, so a list box that never leaves it gets no SelectionStyle change at all, and ListBoxStyleSettings would be ignored.

So the new properties need a change callback that applies the current style again, but only when the property that changed belongs to that style. Declaring radio settings while the list shows check boxes must leave StyleSettings alone until RadioButton is chosen. When SelectionStyle is Unknonw, meaning the settings in force match none of the selectable styles, none of the three conditions holds, and the caller's custom settings stay in place.

To apply the style from two callbacks without copying the switch, I move its body into a static method that takes the list box and the style, and let OnSelectionStyleChanged pass its new value along. The body keeps its guard check and its cases; only the source of newValue changes, from a local cast to a parameter. Calling OnSelectionStyleChanged with hand-made event arguments would also work, but it would claim a change to SelectionStyle that never happened.

The _updatingStyleSetting guard still does its job. Applying a declared object sets the guard before StyleSettings is written, so OnStyleSettingsChanged does not go on to write SelectionStyle back. If a declared property changes while the guard is already set, for instance because a bound source reacts in the middle of an update, the call does nothing and the object is picked up the next time that style is applied. I accept that, since re-entering there is what the guard exists to prevent. Its comment speaks of either callback writing the other property, which no longer covers every writer, so I reword it.

Types need one rule. CheckBoxStyleSettings and RadioButtonStyleSettings can be typed to their own classes, and subclasses are welcome because OnStyleSettingsChanged recognises them with type tests. ListBoxStyleSettings is trickier: its natural type is ListBoxEditStyleSettings, which the checked and radio types also satisfy. Without a check, somebody could declare a checked object for ListBox and end up with SelectionStyle saying ListBox while the list behaves as CheckBox. The existing branch for the plain style already demands an exact type match, so I apply the same rule when the property is set, through a validation callback.

Sharing that rule between the validation callback and the branch keeps them from drifting apart. The shared method has to accept null, because null is both the default value and the way to clear the property, while the branch must not treat null as the plain style. The branch therefore keeps its own null test in front of the call, and its outcome is the same as before for null, for the exact type and for every subclass.

Direct assignment to StyleSettings keeps its present meaning. If a caller declares C for CheckBox and then assigns another checked object D directly, D is in force and SelectionStyle reads CheckBox. C returns when the list leaves CheckBox and comes back, and a new object given to CheckBoxStyleSettings itself while CheckBox is current replaces D at once. Clearing the declared property for the current style installs a new default object, which matches what choosing that style without a declaration does. I put the interplay with direct assignment in the property documentation, because it is the one thing a user could reasonably guess wrong.

A declared object is now assigned to StyleSettings more than once over its life, whereas the switch has so far only handed over new instances. The library probably accepts this, since nothing stops a caller from assigning the same object twice today, but it should be checked with real settings. Sharing one declared object between several list boxes raises the same question as sharing a directly assigned one, and I do not try to solve it here.

Tests should pin the round trip by reference: CheckBox, RadioButton, CheckBox with C declared must return the same C. They should set SelectionStyle before and after the declaration and expect the same result, and set ListBoxStyleSettings on an untouched list box and expect it in StyleSettings. Declaring settings for a style that is not current must leave StyleSettings unchanged, as must any declaration while SelectionStyle is Unknonw. Clearing the current declaration must yield a new default object, a checked object given to ListBoxStyleSettings must be refused with an ArgumentException, and with nothing declared each style must still produce its default type.

@@ -34,6 +34,17 @@
     ///
     ///     <MyNamespace:ELTERIXListBox/>
     ///
+    ///
+    /// Step 3) Optional.
+    /// Declare the settings to use for a selection style (dxe stands for the prefix mapped to
+    /// the DevExpress.Xpf.Editors namespace):
+    ///
+    ///     <MyNamespace:ELTERIXListBox SelectionStyle="CheckBox">
+    ///         <MyNamespace:ELTERIXListBox.CheckBoxStyleSettings>
+    ///             <dxe:CheckedListBoxEditStyleSettings/>
+    ///         </MyNamespace:ELTERIXListBox.CheckBoxStyleSettings>
+    ///     </MyNamespace:ELTERIXListBox>
+    ///
     /// </summary>
     #endregion 2. Example
     public enum SelectionStyle { ListBox, CheckBox, RadioButton, Unknonw };
@@ -48,6 +59,18 @@
             SelectionStyleProperty = DependencyProperty.Register("SelectionStyle", typeof(SelectionStyle),
                                                                   typeof(ELTERIXListBox),
                                                                   new FrameworkPropertyMetadata(SelectionStyle.ListBox, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnSelectionStyleChanged)));
+            // Settings declared per selection style. They default to null, which means that a
+            // default settings object is created when the style is applied.
+            ListBoxStyleSettingsProperty = DependencyProperty.Register("ListBoxStyleSettings", typeof(ListBoxEditStyleSettings),
+                                                                  typeof(ELTERIXListBox),
+                                                                  new FrameworkPropertyMetadata(new PropertyChangedCallback(OnDeclaredStyleSettingsChanged)),
+                                                                  new ValidateValueCallback(IsNullOrPlainListBoxSettings));
+            CheckBoxStyleSettingsProperty = DependencyProperty.Register("CheckBoxStyleSettings", typeof(CheckedListBoxEditStyleSettings),
+                                                                  typeof(ELTERIXListBox),
+                                                                  new FrameworkPropertyMetadata(new PropertyChangedCallback(OnDeclaredStyleSettingsChanged)));
+            RadioButtonStyleSettingsProperty = DependencyProperty.Register("RadioButtonStyleSettings", typeof(RadioListBoxEditStyleSettings),
+                                                                  typeof(ELTERIXListBox),
+                                                                  new FrameworkPropertyMetadata(new PropertyChangedCallback(OnDeclaredStyleSettingsChanged)));
             // Overriding StyleSettings metadata adds a change callback so SelectionStyle follows
             // style changes made directly.
             StyleSettingsProperty.OverrideMetadata(typeof(ELTERIXListBox), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnStyleSettingsChanged)));
@@ -60,32 +83,68 @@
             set { SetValue(SelectionStyleProperty, value); }
         }
 
-        /// <summary>
-        /// Set while either callback writes the other property, so SelectionStyle and StyleSettings
+        public static readonly DependencyProperty ListBoxStyleSettingsProperty;
+        /// <summary>
+        /// Settings used when SelectionStyle is ListBox, or null for default settings. Only the
+        /// plain ListBoxEditStyleSettings type is accepted, not its subclasses.
+        /// Settings assigned directly to StyleSettings stay in force until SelectionStyle or the
+        /// settings declared for the current style change.
+        /// </summary>
+        public ListBoxEditStyleSettings ListBoxStyleSettings
+        {
+            get { return (ListBoxEditStyleSettings)GetValue(ListBoxStyleSettingsProperty); }
+            set { SetValue(ListBoxStyleSettingsProperty, value); }
+        }
+
+        public static readonly DependencyProperty CheckBoxStyleSettingsProperty;
+        /// <summary>
+        /// Settings used when SelectionStyle is CheckBox, or null for default settings.
+        /// </summary>
+        public CheckedListBoxEditStyleSettings CheckBoxStyleSettings
+        {
+            get { return (CheckedListBoxEditStyleSettings)GetValue(CheckBoxStyleSettingsProperty); }
+            set { SetValue(CheckBoxStyleSettingsProperty, value); }
+        }
+
+        public static readonly DependencyProperty RadioButtonStyleSettingsProperty;
+        /// <summary>
+        /// Settings used when SelectionStyle is RadioButton, or null for default settings.
+        /// </summary>
+        public RadioListBoxEditStyleSettings RadioButtonStyleSettings
+        {
+            get { return (RadioListBoxEditStyleSettings)GetValue(RadioButtonStyleSettingsProperty); }
+            set { SetValue(RadioButtonStyleSettingsProperty, value); }
+        }
+
+        /// <summary>
+        /// Set while a callback writes SelectionStyle or StyleSettings, so the two properties
         /// do not update each other endlessly.
         /// </summary>
         private bool _updatingStyleSetting;
         private static void OnSelectionStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ELTERIXListBox listBox = d as ELTERIXListBox;
+            ApplySelectionStyle(d as ELTERIXListBox, (SelectionStyle)e.NewValue);
+        }
+
+        private static void ApplySelectionStyle(ELTERIXListBox listBox, SelectionStyle newValue)
+        {
             if (!listBox._updatingStyleSetting)
             {
                 try
                 {
                     listBox._updatingStyleSetting = true;
-                    var newValue = (SelectionStyle)e.NewValue;
                     switch (newValue)
                     {
                         case SelectionStyle.ListBox:
-                            // Each case builds a fresh settings object, replacing any settings
-                            // assigned earlier.
-                            listBox.StyleSettings = new ListBoxEditStyleSettings();
+                            // Each case uses the settings declared for the style, or builds a
+                            // fresh object, replacing any settings assigned earlier.
+                            listBox.StyleSettings = listBox.ListBoxStyleSettings ?? new ListBoxEditStyleSettings();
                             break;
                         case SelectionStyle.CheckBox:
-                            listBox.StyleSettings = new CheckedListBoxEditStyleSettings();
+                            listBox.StyleSettings = listBox.CheckBoxStyleSettings ?? new CheckedListBoxEditStyleSettings();
                             break;
                         case SelectionStyle.RadioButton:
-                            listBox.StyleSettings = new RadioListBoxEditStyleSettings();
+                            listBox.StyleSettings = listBox.RadioButtonStyleSettings ?? new RadioListBoxEditStyleSettings();
                             break;
                         case SelectionStyle.Unknonw:
                             // Unknonw exists only to report a style with no matching value;
@@ -101,6 +160,24 @@
             }
         }
 
+        private static void OnDeclaredStyleSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ELTERIXListBox listBox = d as ELTERIXListBox;
+            SelectionStyle current = listBox.SelectionStyle;
+            // Settings declared for another style wait until that style is selected.
+            if ((current == SelectionStyle.ListBox && e.Property == ListBoxStyleSettingsProperty)
+                || (current == SelectionStyle.CheckBox && e.Property == CheckBoxStyleSettingsProperty)
+                || (current == SelectionStyle.RadioButton && e.Property == RadioButtonStyleSettingsProperty))
+            {
+                ApplySelectionStyle(listBox, current);
+            }
+        }
+
+        private static bool IsNullOrPlainListBoxSettings(object value)
+        {
+            return value == null || value.GetType() == typeof(ListBoxEditStyleSettings);
+        }
+
         private static void OnStyleSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ELTERIXListBox listBox = d as ELTERIXListBox;
@@ -122,7 +199,7 @@
                     {
                         listBox.SelectionStyle = SelectionStyle.RadioButton;
                     }
-                    else if (newStyle != null && newStyle.GetType() == typeof(ListBoxEditStyleSettings))
+                    else if (newStyle != null && IsNullOrPlainListBoxSettings(newStyle))
                     {
                         listBox.SelectionStyle = SelectionStyle.ListBox;
                     }
